A malformed dress configuration breaks shirt setup. A repeated DressId makes the dictionary insert in Awake throw, so every later shirt is never registered. An entry without a TextureId is stored anyway, so that colorblend index later fails to find a texture. Awake should report bad entries and carry on.

Awake fills shirtTextureIds by calling Dictionary.Add for every XmlGameShirt in the dress configuration. The field's own doc comment notes that Add throws on a duplicate DressId. That exception escapes Awake in the middle of the loop, so every shirt after the duplicate is missing from the map. Those colorblend indices then silently fall back to the default shirt texture. The loop also accepts any TextureId, including null or empty. The ColorblendTexture setter prefers a mapped id over the cached default, so it would try to load that empty name. It would probably get null back and log "Texture not found: ". _ShirtTex would then keep whatever the previous index had set.

I want Awake to tolerate both mistakes in the data instead of failing. Writing through the indexer (shirtTextureIds[id] = ...) would also stop the exception, but it would quietly let the last entry win and hide the mistake. Checking ContainsKey lets me keep the first entry, which is the one that was already registered when Add threw before, and log the conflict. For an entry without a texture id, the useful fallback is simply not to map it. The setter already uses the cached default shirtTexture for unmapped indices. Both problems are reported through Global.LogErrorMessage with gameObject, like the other configuration errors in this class. The exact mapping the setter reads is unchanged for valid configurations.

The doc comment on shirtTextureIds says Add throws, and that stops being true, so it has to describe the new behaviour. The empty-default early return before the loop stays as it is. A test should pin down three things: a duplicate id keeps the first texture; later entries after a duplicate are still registered; an empty TextureId leaves the index unmapped.

Take shirts (2,"A"), (2,"B"), (3,"C"). Today the second entry throws an ArgumentException and index 3 is never mapped. Afterwards 2 maps to "A", 3 maps to "C", and one error names DressId 2. Take shirt (4,""). Today 4 maps to "", and setting ColorblendTexture to 4 logs a missing texture. Afterwards 4 is unmapped, an error is logged once in Awake, and the default shirt texture is applied.

@@ -45,7 +45,7 @@
     protected string shirtTextureId;
     /// <summary>
     /// Filled in Awake from the dress configuration and looked up by the colorblend index;
-    /// Dictionary.Add throws on a duplicate DressId.
+    /// entries without a TextureId are skipped and for a repeated DressId the first entry is kept.
     /// </summary>
     protected Dictionary<int, string> shirtTextureIds = new Dictionary<int, string>();
     /// <summary>
@@ -271,6 +271,18 @@
                 return; // no texture file specified
             foreach (XmlGameShirt shirt in gameDefaults.DressConfiguration.Shirts)
             {
+                // Entries without a texture id fall back to the default shirt texture.
+                if (string.IsNullOrEmpty(shirt.TextureId))
+                {
+                    Global.LogErrorMessage("Shirt for DressId " + shirt.DressId + " has no TextureId, using default shirt texture", gameObject);
+                    continue;
+                }
+                // The first entry for a DressId wins; later duplicates are reported and ignored.
+                if (shirtTextureIds.ContainsKey(shirt.DressId))
+                {
+                    Global.LogErrorMessage("Duplicate shirt configuration for DressId " + shirt.DressId + ", keeping texture " + shirtTextureIds[shirt.DressId], gameObject);
+                    continue;
+                }
                 shirtTextureIds.Add(shirt.DressId, shirt.TextureId);
             }
         }
